A text drawn through GlMultiTextureQuadListMap can only have one colour. Every glyph quad of a font atlas texture lands in the same list, and that list always takes the text colour, so a highlighted word or a link inside a line needs a text object of its own. Let callers give a run of glyphs its own colour when they count its quads and when they add them. Such a run must keep its colour when the text colour changes later. Text without coloured runs must behave as it does now, and QuadCount must still report all quads of a texture.

The class sorts glyph quads by a small Key of IsMono and TextureId. Counting, adding and looking up all build that key from the same two values, so two glyphs from the same atlas texture always share one GlQuadList2d. The colour is set per list, through SetColor with m_color, both when ResizeBuffers makes a new list and when SetAttributes runs over all lists. The result is that a text has exactly one colour, whatever the caller would like to do with a single word in it.

The need follows directly from that. A caller that wants one red word in a black line has to split the text into several text objects and position them itself, although the quads it hands over are already placed individually. The map already separates quads by how they must be drawn, and a colour is one more such property. That makes this the natural place to support it, and not the layout code above it.

Since SetColor works on a whole list, the smallest fitting design is to let the key also carry an optional colour. Quads of a run with its own colour then go to their own list, and the existing sequence of counting, resizing, adding and updating works on it without a special path. The alternative is a colour per vertex, but that would mean a different vertex layout in GlQuadList2d and probably changes to the shader programs as well. That is far too much for a few highlighted words.

I want the key to say explicitly whether it has its own colour, and not merely store the text colour in every key. If the text colour were part of each key, SetAttributes would have to rekey the dictionary whenever the colour changes, and a run that happened to be given the current text colour could not be told apart from ordinary text. With HasOwnColor, a black run in a black text is still its own list and stays black when the rest turns blue, which is what the caller asked for by naming a colour.

The four components are kept as floats, cast exactly the way SetAttributes casts them today. The colour that identifies a list is therefore the same colour that is sent to it. Two runs with equal colours on the same texture give equal keys and share a list, so a text with ten red links on one atlas texture costs one additional list, not ten.

For callers I add overloads of IncrementQuadCount and AddRect that take a ColorDouble as last argument. The drawing device calls IncrementQuadCount and AddRect with the atlas type and the texture, and those signatures stay, so it compiles and gets the text colour as before. The counting itself moves to a private method that takes a Key, so both public forms share one body. The contract is that a run is counted and added with the same colour. If it is not, the indexer in AddRect finds no list and throws, just as it does today for a texture that was never counted.

Take a text of five glyphs on mono texture 7, of which the last two should be red, with a text colour of black. Under the present lines all five calls to IncrementQuadCount build the same key, the count reaches 5, and the one list gets 0, 0, 0, 1. There is no argument through which red could be passed. With the new overload the three ordinary glyphs count to 3 under the plain key and the two red ones count to 2 under the key with 1, 0, 0, 1. Two lists are made, one black and one red.

Now let SetAttributes be called with blue on that same text. At present the loop calls SetColor on every list without distinction. If it stayed like that, the red run would turn blue on the first colour change and the feature would be broken in a way that is easy to miss. So the loop has to look at the key and skip lists with their own colour. The list of three becomes blue and the list of two stays red. The alpha of a run is its own too, so fading the text through the text colour does not fade the run. I state that in the comment, because a caller could expect otherwise.

QuadCount needs attention as well. It looks up a single key, so in the example it would return 3 for texture 7 although five quads are held. Its parameters ask about a texture, not about a colour, so the honest answer is the sum over all lists with that IsMono and TextureId, which gives 5. For a text without coloured runs at most one list matches, so the result is the same as today, including 0 when nothing matches. A loop over a handful of lists is cheap enough.

ResizeBuffers needs only the colour choice for a new list. An existing list never needs its colour set again there, since a different run colour means a different key and therefore a different list. Its comment says that it drops lists of textures no longer used. Because that is presumably decided by key, a run recoloured from red to green at the next rebuild should lose its red list and get a green one. The comment should then speak of the colour too.

RGBA atlases deserve a word. The present code calls SetColor on their lists just as on the mono ones, and I keep that for run colours. Whether the colour program makes any use of the value still has to be checked. If it does not, a coloured run of emoji merely gets a separate list and looks the same. A further point is draw order: quads of different colours sit in different lists, so overlapping glyphs of neighbouring runs may be painted in another order than the text has. The same already holds for glyphs from different textures.

Tests should pin down the split and the sum: count and add three plain and two red quads on one texture, and expect QuadCount to give 5. They should also check that SetAttributes changes only the plain list, that two runs of equal colour share a list, and that a text without runs gives one list per texture in the text colour. The colour checks probably need a drawn frame or a look into GlQuadList2d, while the counts may still need a GL context for the buffers.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// The glyph quads of a text, one quad list per font atlas texture (alpha-only atlases drawn
-    /// with the mono program in the text colour, RGBA atlases with the colour program). A rebuild
+    /// with the mono program in the text colour, RGBA atlases with the colour program). A run of
+    /// the text can have a colour of its own: its quads are counted and added with that colour and
+    /// go to a separate list per texture and colour, which ignores the text colour. A rebuild
     /// counts the quads of each texture (ResetCount, IncrementQuadCount), sizes the lists
     /// (ResizeBuffers), adds the quads (AddRect) and makes the buffers (UpdateBuffers).
     /// </summary>
@@ -16,6 +18,32 @@
         {
             public bool IsMono;
             public int TextureId;
+
+            // Set for a run with its own colour; the other quads take the text colour.
+            public bool HasOwnColor;
+            public float R;
+            public float G;
+            public float B;
+            public float A;
+
+            public static Key WithColor(bool isMono, int textureId, ColorDouble color)
+            {
+                return new Key
+                {
+                    IsMono = isMono,
+                    TextureId = textureId,
+                    HasOwnColor = true,
+                    R = (float)color.R,
+                    G = (float)color.G,
+                    B = (float)color.B,
+                    A = (float)color.A
+                };
+            }
+
+            public float[] ColorOr(float[] textColor)
+            {
+                return HasOwnColor ? new float[] { R, G, B, A } : textColor;
+            }
         }
 
         private Dictionary<Key, GlQuadList2d> m_quadLists = new Dictionary<Key, GlQuadList2d>();
@@ -25,9 +53,13 @@
         public void SetAttributes(ColorDouble color)
         {
             m_color = new float[] { (float)color.R, (float)color.G, (float)color.B, (float)color.A };
-            foreach (var quadList in m_quadLists.Values)
+            foreach (var pair in m_quadLists)
             {
-                quadList.SetColor(m_color);
+                // A run with its own colour keeps it, alpha included.
+                if (!pair.Key.HasOwnColor)
+                {
+                    pair.Value.SetColor(m_color);
+                }
             }
         }
 
@@ -38,14 +70,27 @@
 
         public void IncrementQuadCount(bool isMono, int textureId)
         {
-            var key = new Key { IsMono = isMono, TextureId = textureId };
+            IncrementQuadCount(new Key { IsMono = isMono, TextureId = textureId });
+        }
+
+        /// <summary>
+        /// Counts a quad of a run with its own colour; add it with the same colour.
+        /// </summary>
+        public void IncrementQuadCount(bool isMono, int textureId, ColorDouble color)
+        {
+            IncrementQuadCount(Key.WithColor(isMono, textureId, color));
+        }
+
+        private void IncrementQuadCount(Key key)
+        {
             int count;
             m_quadCounts.TryGetValue(key, out count);
             m_quadCounts[key] = count + 1;
         }
 
         /// <summary>
-        /// Sizes a list for each counted texture and drops the lists of textures no longer used.
+        /// Sizes a list for each counted texture and run colour and drops the lists of those no
+        /// longer used.
         /// </summary>
         public void ResizeBuffers()
         {
@@ -63,7 +108,7 @@
                 if (!m_quadLists.TryGetValue(pair.Key, out quadList))
                 {
                     quadList = new GlQuadList2d(pair.Key.TextureId);
-                    quadList.SetColor(m_color);
+                    quadList.SetColor(pair.Key.ColorOr(m_color));
                     m_quadLists[pair.Key] = quadList;
                 }
                 quadList.ResizeBuffers(pair.Value);
@@ -75,6 +120,14 @@
             m_quadLists[new Key { IsMono = isMono, TextureId = textureId }].AddRect(rect, uv);
         }
 
+        /// <summary>
+        /// Adds a quad of a run with its own colour, counted before with the same colour.
+        /// </summary>
+        public void AddRect(bool isMono, int textureId, Rect2 rect, Rect2 uv, ColorDouble color)
+        {
+            m_quadLists[Key.WithColor(isMono, textureId, color)].AddRect(rect, uv);
+        }
+
         public void UpdateBuffers()
         {
             foreach (var quadList in m_quadLists.Values)
@@ -83,10 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// The quads of a texture, those of runs with their own colour included.
+        /// </summary>
         public int QuadCount(bool isMono, int textureId)
         {
-            GlQuadList2d quadList;
-            return m_quadLists.TryGetValue(new Key { IsMono = isMono, TextureId = textureId }, out quadList) ? quadList.QuadCount : 0;
+            int count = 0;
+            foreach (var pair in m_quadLists)
+            {
+                if (pair.Key.IsMono == isMono && pair.Key.TextureId == textureId)
+                {
+                    count += pair.Value.QuadCount;
+                }
+            }
+            return count;
         }
 
         public void Draw(Texture2dColorProgram monoProgram, Texture2dColorProgram colorProgram, float[] mvpMatrix)
